Writing a matrix value back does not always accept what reading it returns. When the variable's Y size is 0, the getters return a single row of X values as a 1-D array, but the setters then demand X*0 elements and reject that very row. Also, a 2-D [X,Y] array goes to the store unchanged, although the getters read the store as a flat list with x running fastest. Reading a value and writing it back should always work. A single row should accept X values, as a 1-D array or as [X,1]. An empty [X,0] array would then be rejected.

Both getters read the FNC_VALUES sub-store and shape the result from its XDimension and YDimension. When both are positive, element z of the flat stored array lands at copy[z % sizex, z / sizex], so x runs fastest. When Y is 0 and X is positive, the stored value is returned unchanged and is treated as a single row. The setters are supposed to be the inverse. They validate through EnsureCorrectSize against Size, which comes from the variable descriptor, and then assign the caller's array to the FNC_VALUES sub-store unchanged.

The first problem is in EnsureCorrectSize. For a rank-1 array it requires Size.X * Size.Y elements, and for a rank-2 array it requires exactly [Size.X, Size.Y]. It gives no special meaning to a Y of 0. Take a single-row variable with X 3 and Y 0. The getter hands back the stored row, a 1-D array of three elements. Passing that same array to the setter gives GetLength(0) equal to 3 against an expected 3 * 0 = 0, so it throws the wrong-data-type ServiceException. The only arrays the check accepts for such a variable are an empty 1-D array and an [X,0] array, and neither can hold the row. This probably assumes the descriptor's Y matches the store's YDimension, which is also the assumption behind the rest of the validation.

The second problem concerns the layout, not the size. A rank-1 input of X*Y elements already reaches the store flat, which shows that the store accepts flat data for a matrix. A rank-2 input is passed through as a 2-D object. How that becomes the flat, x-fastest sequence the getter reads depends on how the store itself copies multi-dimensional arrays. The getter never states that contract, and nothing in this class enforces it. An in-order walk of a .NET object[X,Y] runs the last index fastest, which is the opposite of what the getter assumes. The getter also calls GetValue(z) on the stored value, and that call only works on one-dimensional arrays.

I fix both in EnsureCorrectSize, because every setter already goes through it and it already knows Size. It reads X and Y once and treats a Y of 0 as one row. Rank 1 then needs X elements for a single row and X*Y otherwise. Rank 2 needs [X,1] or [X,Y]. The method now returns the array to store instead of returning nothing. A rank-1 array is returned as it is, so that path behaves exactly as before. A rank-2 array is copied into a new 1-D array of X*Y elements with x running fastest. That is exactly the inverse of the getter loop, so the store always receives the flat form the getter reads back.

The setters change only in using that return value. The call still comes after EnsureIsWritable and after the sub-store lookup, and before the assignment. The assignment stays inside the same try that converts any failure into the wrong-data-type ServiceException. RemoveUnusedValueStoreParts and the final write follow as before, so the ordering that the setter comment describes stays intact.

I also considered changing the getters to hand a single row back as an [X,1] matrix, which would have made the existing check work. That would change what every reading client receives today, and it would contradict the documented Y 0 behaviour. Loosening the setter keeps the read side untouched. Validating against the new store's own dimensions was another option. Size is what the interface exposes and what the existing check already uses, though, so I keep Size.

A few details need care in the copy. The flat array takes the input's element type through Array.CreateInstance, so a double[,] becomes a double[] rather than an object[]. The rank-1 path never changes the type, and the store should see the same kind of data either way. Arrays created by COM clients often start at index 1. The copy therefore reads through GetLowerBound(0) and GetLowerBound(1) instead of assuming 0. Size.X and Size.Y pass through Convert.ToInt32 so that the arithmetic and the CreateInstance call use int whatever numeric type the size interface declares.

Here are two examples. With X 3 and Y 2, an object[3,2] whose [1,1] holds 7 is today stored as a 2-D object. With the fix it becomes a six-element array with 7 at index 1 + 1 * 3 = 4, and the getter maps index 4 back to copy[1,1]. With X 3 and Y 0, a three-element 1-D array is accepted and stored as it is, and an object[3,1] is flattened to the same three elements. An object[3,0], accepted today, is now rejected because it holds no row.

Callers notice only those acceptance changes for Y 0 variables and the flat storage of 2-D input. Null, non-array input and ranks above 2 still throw the same wrong-data-type ServiceException. The doc comment on EnsureCorrectSize has to describe the single-row rule and the returned layout. The Y 0 remark in the converted getter gains a note that the setters take the row back.

Tests should cover several cases. A read-then-write round trip should work for a Y 0 variable and for an X 3 by Y 2 variable. A 2-D write followed by a read should return identical cells, including a 1-based array. A 1-D X*Y write must still behave as before. A wrongly sized array, [X,0] for a single row, and a rank-3 array must each still raise the wrong-data-type exception.

@@ -71,7 +71,8 @@
                          else if (sizex > 0 && sizey ==0)
                          { 
                              // A zero Y dimension means a single row. The stored value is handed
-                             // back as is, without copying into a 2-D shape.
+                             // back as is, without copying into a 2-D shape. The setters take such
+                             // a row back as X values, in a 1-D array or an [X,1] array.
                              return originalValueStore.Value;
                          }
                          else
@@ -90,13 +91,14 @@
                 IValueStore newValueStore = CreateAndConfigureConvertedValueStoreObject();
                 IValueStore dataValueStore = GetSubValueStore(newValueStore);
                 // Checked before the assignment, so a wrongly shaped array is rejected here rather
-                // than by the store. Null and non-array values are rejected here too.
-                EnsureCorrectSize(value);
+                // than by the store. Null and non-array values are rejected here too. A 2-D array
+                // comes back flattened into the layout the getter reads.
+                System.Array storedValue = EnsureCorrectSize(value);
                 // Any failure of the assignment surfaces as the same wrong-data-type
                 // ServiceException.
                 try
                 {
-                    dataValueStore.Value = value;
+                    dataValueStore.Value = storedValue;
                 }
                  catch (Exception)
                 {
@@ -163,11 +165,11 @@
                 EnsureIsWritable();
                 IValueStore newValueStore = CreateAndConfigureSourceValueStoreObject();
                 IValueStore dataValueStore = GetSubValueStore(newValueStore);
-                EnsureCorrectSize(value);
+                System.Array storedValue = EnsureCorrectSize(value);
 
                 try
                 {
-                    dataValueStore.Value = value;
+                    dataValueStore.Value = storedValue;
                 }
                 catch (Exception)
                 {
@@ -250,14 +252,21 @@
 
 
         /// <summary>
-        /// Accepts only arrays that match Size. Rank 1 needs X*Y elements (X 3, Y 4 needs 12); rank
-        /// 2 needs exactly [X,Y]. Null, non-arrays and higher ranks throw the wrong-data-type
-        /// ServiceException.
-        /// </summary>
-        private void EnsureCorrectSize(object value)
-        {
-
-            IXaMatrixVariable internalObject = this as IXaMatrixVariable;
+        /// Accepts only arrays that match Size and returns the array to store, flat with x running
+        /// fastest as the getters read it. A Y of 0 means a single row of X elements. Rank 1 needs
+        /// X*Y elements (X 3, Y 4 needs 12; X 3, Y 0 needs 3) and is returned as is; rank 2 needs
+        /// exactly [X,Y] ([X,1] when Y is 0) and is copied so that [x,y] lands at x + y*X. Null,
+        /// non-arrays and higher ranks throw the wrong-data-type ServiceException.
+        /// </summary>
+        private System.Array EnsureCorrectSize(object value)
+        {
+
+            IXaSize2DInternal size = (this as IXaMatrixVariableInternal).Size;
+            int sizex = Convert.ToInt32(size.X);
+            // A zero Y dimension is a single row of X elements, as the getters treat it.
+            int sizey = Convert.ToInt32(size.Y);
+            if (sizey == 0)
+                sizey = 1;
 
             System.Array valueArray = value as System.Array;
             if (valueArray != null)
@@ -265,15 +274,29 @@
                 switch (valueArray.Rank)
                 {
                     case 1:
-                        if (valueArray.GetLength(0) != (internalObject as IXaMatrixVariableInternal).Size.X *
-                    (internalObject as IXaMatrixVariableInternal).Size.Y)
+                        if (valueArray.GetLength(0) != sizex * sizey)
                             throw new ServiceException(Resources.ToolautomationErrorWrongDataType);
-                        break;
+                        return valueArray;
                     case 2:
-                        if (valueArray.GetLength(0) != (internalObject as IXaMatrixVariableInternal).Size.X ||
-                        valueArray.GetLength(1) != (internalObject as IXaMatrixVariableInternal).Size.Y)
+                        if (valueArray.GetLength(0) != sizex ||
+                        valueArray.GetLength(1) != sizey)
                             throw new ServiceException(Resources.ToolautomationErrorWrongDataType);
-                        break;
+                        // Copy into the flat layout the getters read, with x running fastest, so the
+                        // result does not depend on how the store handles 2-D arrays. Lower bounds
+                        // are honoured for arrays from COM clients that start at 1.
+                        System.Array flat = System.Array.CreateInstance(valueArray.GetType().GetElementType(), sizex * sizey);
+                        int lowerx = valueArray.GetLowerBound(0);
+                        int lowery = valueArray.GetLowerBound(1);
+                        int z = 0;
+                        for (int y = 0; y < sizey; y++)
+                        {
+                            for (int x = 0; x < sizex; x++)
+                            {
+                                flat.SetValue(valueArray.GetValue(lowerx + x, lowery + y), z);
+                                z++;
+                            }
+                        }
+                        return flat;
                     default:
                         throw new ServiceException(Resources.ToolautomationErrorWrongDataType);
                 }
